The events grid's filter code keeps its parameters in step by hand. Each optional filter marks itself as left out by a literal number, the parameter list relies on following those same numbers, and the flag totals 20 and 17 are repeated wherever flags are created or read. Adding or moving one filter means renumbering everything after it, and a slip silently binds a value to the wrong filter. Make the order of the parameters something stated once, with everything else following from it. The SQL text, flags and bound values must stay exactly as they are today.

What the statement builder hands back is a pair: the SQL text and an array of short flags, where 1 means that a predicate was left out. setParameters walks those flags and binds only the values whose flag is 0, counting bound positions as it goes. The whole arrangement therefore depends on flag number i, entry i of the parameter list and value i all referring to the same filter.

Today that agreement exists only because several places happen to use matching numbers. The type filters write GXv_int[4+i], the event id range writes flags 7 and 8, the description passes 9 to PairU32, the dates write 11 and 12, the hour passes 13 and the user passes 15. PairU32 quietly uses nFlag+1 as well, so a call that mentions only 15 also owns 16. Nothing ties any of those numbers to the parameter name sitting in the same predicate.

The list in cursorDefinitions is the other half. Its comment says that its entries follow flags 0 to 16 one for one, which is a request to the next person and not something the code enforces. The page list then adds its three paging entries at literal positions 17, 18 and 19, and the totals reappear as new short[20], new short[17] and the conditional in setParameters that picks 20 or 17.

The cost shows up as soon as the grid gains a filter. Suppose one more range end goes in between the dates and the hour. The hour and user calls have to move up, the paging positions have to move up, and three separate totals have to grow. Forgetting a total probably fails loudly, but forgetting to move a flag does not: the builder marks a neighbour as left out, and the positions bound afterwards no longer match the predicates that were written.

The parameter name is already the natural link. Every optional predicate spells its own parameter, and every entry of the list starts with that same name. So I let the list be the one statement of order and have each predicate find its flag by name. A new helper, PredicateU32, takes the condition, the column, the operator and the parameter. It either returns the " and (...)" text or sets the flag at the position where the list holds that name.

I considered a table that would also carry the column, the operator and the condition for each filter, with one loop producing the WHERE text. It would remove even the repeated name, but it would need a delegate for each entry, and the four key predicates share a single parenthesis that the loop would have to treat specially. The straight sequence of filters in WhereU32 reads well as it is; only the numbering is the trouble. I also rejected a running counter, because it would still leave the order of calls and the order of the list as two things to keep aligned.

For WhereU32 to consult the list, the list cannot stay a local variable inside cursorDefinitions. I make prmH00U33 a static readonly field and build prmH00U32 from it once, in a small static method that appends the paging entries. Static field initializers run in textual order, so prmH00U33 has to be declared first, and I say so in its comment. With both lists available, the flag arrays and setParameters take their sizes from the list lengths, which come to 17 and 17 plus 3.

Take the user filter, the last pair in the list. With dyn[17] blank and dyn[18] equal to abc, the present code calls PairU32 with 15, writes " and (T1.[TramiteCitaEventoUsuario] like @lV51TFTramiteCitaEventoUsuario)" and sets flag 16. Under the new lines the same text comes from PredicateU32 with the operator like. The equality does not apply, so the helper looks up @AV52TFTramiteCitaEventoUsuario_Sel, finds it at index 16 and sets that flag. Text and flags are identical.

The id range behaves the same way. With dyn[8] = 5 and dyn[9] = 0, the present lines write only the >= predicate and set flag 8. Afterwards the first call returns " and (T1.[TramiteCitaEventoId] >= @AV34TFTramiteCitaEventoId)", and the second returns an empty string after setting the flag that belongs to @AV35TFTramiteCitaEventoId_To, which is again 8. Zero still means that there is no bound, and DateTime.MinValue still means that there is no date.

A name missing from the list must not go unnoticed, because an index of -1 would otherwise matter only when the filter happens to be off. So PredicateU32 does the lookup before it checks whether the predicate applies, and throws an ArgumentException naming the parameter if it is not found. Every optional name is then checked each time a statement is built, whatever the user has filtered on. With the present names that exception cannot occur.

The key predicates do not go through the helper. They are always written, nothing ever sets their flags, and their values are therefore always bound. The three type filters do go through it, with the name assembled from "@AVTipo" and the slot number, so slot 0 still refers to @AVTipo1. The conditions for a slot are unchanged: it must be enabled, its selector must match exactly, and its value must not be blank after trimming.

One order remains that this class cannot derive. setParameters reads value i at parms[nFlags+i], so the list has to follow the order in which callers pass their values. The comment on prmH00U33 now states this, since that list is where someone would be tempted to reorder entries. The two callers I know of build a DataStoreProvider with new landador.eventoswc__default(); they keep working, because the constructor, the cursor numbers and the layout of flags and values do not move.

The lookup is a linear search over a short list, done once for each optional predicate when a statement is built. Next to a round trip to the database that is negligible, and a dictionary would only add a second structure to keep in step with the first. The lists are never written after they are built, so sharing them between instances is safe, just as the cursor definitions are already shared.

A test should pin the pair returned by getDynamicStatement for both cursors. With no optional filter set, flags 4 to 16 are 1, the key flags are 0, and the page's three paging flags stay 0. With each filter switched on alone, exactly its own flag should drop to 0 and its own parameter name should appear in the text. A last case should pass flags and values through setParameters with a recording setter and check that bound positions run from 1 without gaps, with each value beside the right filter.

@@ -18,7 +18,9 @@
    /// text, they set a flag to 1 in a short array for each predicate they leave out, and the
    /// statement is returned together with those flags. setParameters then binds only the values
    /// whose flag is 0, so the placeholders and the bound values stay in step. The cursor
-   /// definitions live in one static array built on first use.
+   /// definitions live in one static array built on first use. The order of the parameters is
+   /// stated only in the lists prmH00U33 and prmH00U32: a predicate finds its flag by the name of
+   /// its parameter, and the flag counts are the lengths of the lists.
    /// </summary>
    public class eventoswc__default : DataStoreHelperBase, IDataStoreHelper
    {
@@ -31,8 +33,8 @@
       private static string WhereU32( short[] GXv_int ,
                                       Object[] dyn )
       {
-         // The four key predicates are always written, and WhereU32 never writes flags 0 to 3, so
-         // those flags stay 0 and the four key values are always bound.
+         // The four key predicates are always written and do not go through PredicateU32, so their
+         // flags stay 0 and the four key values are always bound.
          string sWhereString = " WHERE (T1.[CveFteMT] = @AV7CveFteMT and T1.[TramiteCitaAgrupadorCitaId] = @AV8TramiteCitaAgrupadorCitaId and T1.[TramiteCitaFecha] = @AV9TramiteCitaFecha and T1.[TramiteCitaId] = @AV10TramiteCitaId)";
          // Slot 0 is always on, slot 1 needs dyn[2], and slot 2 needs both dyn[2] and dyn[5], so
          // the third dynamic filter never applies while the second is off.
@@ -46,64 +48,23 @@
             // A slot writes a predicate only when it is enabled, its selector is exactly
             // TRAMITECITAEVENTOTIPO, and its value is not blank after right-trimming. Example:
             // dyn[0] = TRAMITECITAEVENTOTIPO, dyn[1] = A and dyn[2] = false give one predicate on
-            // @AVTipo1 and set flags 5 and 6 to 1.
-            if ( enabled[i] && ( StringUtil.StrCmp(selector[i], "TRAMITECITAEVENTOTIPO") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( tipo[i])) )
-            {
-               // Slot i writes @AVTipo(i+1), which is entry 4+i of the parameter list, so the slot
-               // order must stay aligned with that list.
-               sWhereString = sWhereString + " and (T1.[TramiteCitaEventoTipo] = @AVTipo" + (i+1) + ")";
-            }
-            else
-            {
-               // Flags 4, 5 and 6 belong to slots 0, 1 and 2. A 1 makes setParameters skip that
-               // value, which keeps the later bound positions lined up with the placeholders.
-               GXv_int[4+i] = 1;
-            }
+            // @AVTipo1 and leave out @AVTipo2 and @AVTipo3.
+            bool applies = enabled[i] && ( StringUtil.StrCmp(selector[i], "TRAMITECITAEVENTOTIPO") == 0 ) && ! String.IsNullOrEmpty(StringUtil.RTrim( tipo[i]));
+            sWhereString = sWhereString + PredicateU32( GXv_int, applies, "T1.[TramiteCitaEventoTipo]", "=", "@AVTipo" + (i+1));
          }
          // An event id of 0 means "no bound", so a limit of 0 cannot be requested, and each end of
          // the range can be set on its own. Example: dyn[8] = 5 and dyn[9] = 0 add only the >=
-         // predicate and set flag 8.
-         if ( ! (0==(int)dyn[8]) )
-         {
-            sWhereString = sWhereString + " and (T1.[TramiteCitaEventoId] >= @AV34TFTramiteCitaEventoId)";
-         }
-         else
-         {
-            GXv_int[7] = 1;
-         }
-         if ( ! (0==(int)dyn[9]) )
-         {
-            sWhereString = sWhereString + " and (T1.[TramiteCitaEventoId] <= @AV35TFTramiteCitaEventoId_To)";
-         }
-         else
-         {
-            GXv_int[8] = 1;
-         }
-         // The description filter uses flags 9 (like) and 10 (equality); PairU32 decides which of
-         // the two is written.
-         sWhereString = sWhereString + PairU32( GXv_int, 9, (string)dyn[11], (string)dyn[12], "T1.[TramiteCitaEventoDescripcion]", "@lV40TFTramiteCitaEventoDescripcion", "@AV41TFTramiteCitaEventoDescripcion_Sel");
-         // Dates use DateTime.MinValue as the empty value, with flags 11 and 12, handled the same
-         // way as the id range.
-         if ( ! (DateTime.MinValue==(DateTime)dyn[13]) )
-         {
-            sWhereString = sWhereString + " and (T1.[TramiteCitaEventoFecha] >= @AV43TFTramiteCitaEventoFecha)";
-         }
-         else
-         {
-            GXv_int[11] = 1;
-         }
-         if ( ! (DateTime.MinValue==(DateTime)dyn[14]) )
-         {
-            sWhereString = sWhereString + " and (T1.[TramiteCitaEventoFecha] <= @AV44TFTramiteCitaEventoFecha_To)";
-         }
-         else
-         {
-            GXv_int[12] = 1;
-         }
-         // The hour uses flags 13 and 14, and the user on the next line uses 15 and 16, the last
-         // of the 17 filter flags that the count cursor shares.
-         sWhereString = sWhereString + PairU32( GXv_int, 13, (string)dyn[15], (string)dyn[16], "T1.[TramiteCitaEventoHora]", "@lV48TFTramiteCitaEventoHora", "@AV49TFTramiteCitaEventoHora_Sel");
-         sWhereString = sWhereString + PairU32( GXv_int, 15, (string)dyn[17], (string)dyn[18], "T1.[TramiteCitaEventoUsuario]", "@lV51TFTramiteCitaEventoUsuario", "@AV52TFTramiteCitaEventoUsuario_Sel");
+         // predicate and leave out @AV35TFTramiteCitaEventoId_To.
+         sWhereString = sWhereString + PredicateU32( GXv_int, ! (0==(int)dyn[8]), "T1.[TramiteCitaEventoId]", ">=", "@AV34TFTramiteCitaEventoId");
+         sWhereString = sWhereString + PredicateU32( GXv_int, ! (0==(int)dyn[9]), "T1.[TramiteCitaEventoId]", "<=", "@AV35TFTramiteCitaEventoId_To");
+         // Each text column has a like and an equality; PairU32 decides which of the two is
+         // written.
+         sWhereString = sWhereString + PairU32( GXv_int, (string)dyn[11], (string)dyn[12], "T1.[TramiteCitaEventoDescripcion]", "@lV40TFTramiteCitaEventoDescripcion", "@AV41TFTramiteCitaEventoDescripcion_Sel");
+         // Dates use DateTime.MinValue as the empty value, handled the same way as the id range.
+         sWhereString = sWhereString + PredicateU32( GXv_int, ! (DateTime.MinValue==(DateTime)dyn[13]), "T1.[TramiteCitaEventoFecha]", ">=", "@AV43TFTramiteCitaEventoFecha");
+         sWhereString = sWhereString + PredicateU32( GXv_int, ! (DateTime.MinValue==(DateTime)dyn[14]), "T1.[TramiteCitaEventoFecha]", "<=", "@AV44TFTramiteCitaEventoFecha_To");
+         sWhereString = sWhereString + PairU32( GXv_int, (string)dyn[15], (string)dyn[16], "T1.[TramiteCitaEventoHora]", "@lV48TFTramiteCitaEventoHora", "@AV49TFTramiteCitaEventoHora_Sel");
+         sWhereString = sWhereString + PairU32( GXv_int, (string)dyn[17], (string)dyn[18], "T1.[TramiteCitaEventoUsuario]", "@lV51TFTramiteCitaEventoUsuario", "@AV52TFTramiteCitaEventoUsuario_Sel");
          // dyn[10] holds the selected type codes. They go into the text as literals, so they need
          // no flag and no parameter. An empty collection adds nothing, and a null one throws on
          // Count.
@@ -135,14 +96,13 @@
       }
 
       /// <summary>
-      /// Writes the filter for one text column using two consecutive flags: nFlag for the like
-      /// predicate and nFlag+1 for the equality. A non-blank selection wins, because the like
+      /// Writes the filter for one text column, which has two parameters: sLikeParm for the like
+      /// predicate and sSelParm for the equality. A non-blank selection wins, because the like
       /// predicate is written only when the selection is blank and the text is not. Examples: blank
-      /// selection with text abc writes like and sets nFlag+1; selection x with text abc writes
-      /// only the equality and sets nFlag; both blank writes nothing and sets both flags.
+      /// selection with text abc writes like and leaves out sSelParm; selection x with text abc
+      /// writes only the equality and leaves out sLikeParm; both blank leaves out both.
       /// </summary>
       private static string PairU32( short[] GXv_int ,
-                                     int nFlag ,
                                      string sSel ,
                                      string sText ,
                                      string sColumn ,
@@ -151,23 +111,35 @@
       {
          string sWhere = "";
          // Blankness is tested after RTrim, so a value made only of spaces counts as empty.
-         if ( String.IsNullOrEmpty(StringUtil.RTrim( sSel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( sText)) )
-         {
-            sWhere = sWhere + " and (" + sColumn + " like " + sLikeParm + ")";
-         }
-         else
-         {
-            GXv_int[nFlag] = 1;
-         }
-         if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sSel)) )
-         {
-            sWhere = sWhere + " and (" + sColumn + " = " + sSelParm + ")";
-         }
-         else
-         {
-            GXv_int[nFlag+1] = 1;
-         }
+         sWhere = sWhere + PredicateU32( GXv_int, String.IsNullOrEmpty(StringUtil.RTrim( sSel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( sText)), sColumn, "like", sLikeParm);
+         sWhere = sWhere + PredicateU32( GXv_int, ! String.IsNullOrEmpty(StringUtil.RTrim( sSel)), sColumn, "=", sSelParm);
          return sWhere ;
+      }
+
+      /// <summary>
+      /// Writes one optional predicate when it applies. When it does not, it returns an empty text
+      /// and sets the parameter's flag to 1, which makes setParameters skip that value. The flag is
+      /// the position of the parameter's name in prmH00U33.
+      /// </summary>
+      private static string PredicateU32( short[] GXv_int ,
+                                          bool bApplies ,
+                                          string sColumn ,
+                                          string sOperator ,
+                                          string sParm )
+      {
+         // The name is looked up even when the predicate applies, so a parameter missing from the
+         // list fails on every statement and not only when its filter is off.
+         int nFlag = Array.FindIndex(prmH00U33, prm => (string)((Object[])prm)[0] == sParm);
+         if ( nFlag < 0 )
+         {
+            throw new ArgumentException("Parameter " + sParm + " is not in the filter list", "sParm");
+         }
+         if ( bApplies )
+         {
+            return " and (" + sColumn + " " + sOperator + " " + sParm + ")" ;
+         }
+         GXv_int[nFlag] = 1;
+         return "" ;
       }
 
       /// <summary>
@@ -183,7 +155,7 @@
       protected Object[] conditional_H00U32( IGxContext context ,
                                              Object[] dyn )
       {
-         short[] GXv_int1 = new short[20];
+         short[] GXv_int1 = new short[prmH00U32.Length];
          Object[] GXv_Object2 = new Object[2];
          // The column order here fixes the ordinals that getResults reads for cursor 0.
          string scmdbuf = "SELECT T1.[TramiteCitaEventoUsuario], T1.[TramiteCitaEventoHora], T1.[TramiteCitaEventoFecha], T1.[TramiteCitaEventoDescripcion], T1.[TramiteCitaEventoTipo], T1.[TramiteCitaEventoId], T1.[TramiteCitaId], T1.[TramiteCitaFecha], T1.[TramiteCitaAgrupadorCitaId], T1.[CveFteMT]" + sFromU32;
@@ -221,7 +193,7 @@
       protected Object[] conditional_H00U33( IGxContext context ,
                                              Object[] dyn )
       {
-         short[] GXv_int3 = new short[17];
+         short[] GXv_int3 = new short[prmH00U33.Length];
          Object[] GXv_Object4 = new Object[2];
          string scmdbuf = "SELECT COUNT(*)" + sFromU32;
          scmdbuf = scmdbuf + WhereU32( GXv_int3, dyn);
@@ -262,18 +234,12 @@
     }
 
     /// <summary>
-    /// The field is static, so the definitions are built once and shared by every instance of this
-    /// class.
+    /// The filter parameters, each giving a name, a SqlDbType and sizes. The count cursor uses this
+    /// list as it is. An entry's position is its flag and also the place where the callers pass its
+    /// value, so the order must follow theirs. It is declared before prmH00U32, which is built from
+    /// it.
     /// </summary>
-    private static CursorDef[] def;
-    private void cursorDefinitions( )
-    {
-       if ( def == null )
-       {
-          Object[] prmH00U33;
-          // Entries follow flags 0 to 16 one for one, each giving a name, a SqlDbType and sizes.
-          // The count cursor uses this list as it is.
-          prmH00U33 = new Object[] {
+    private static readonly Object[] prmH00U33 = new Object[] {
           new Object[] {"@AV7CveFteMT",SqlDbType.NChar,10,0} ,
           new Object[] {"@AV8TramiteCitaAgrupadorCitaId",SqlDbType.Decimal,16,0} ,
           new Object[] {"@AV9TramiteCitaFecha",SqlDbType.DateTime,8,0} ,
@@ -292,16 +258,32 @@
           new Object[] {"@lV51TFTramiteCitaEventoUsuario",SqlDbType.NVarChar,40,0} ,
           new Object[] {"@AV52TFTramiteCitaEventoUsuario_Sel",SqlDbType.NVarChar,40,0}
           };
-          Object[] prmH00U32;
-          // The page cursor copies the 17 filter entries and appends three paging entries at
-          // positions 17 to 19, matching its 20 flags.
-          prmH00U32 = new Object[prmH00U33.Length+3];
-          Array.Copy(prmH00U33, prmH00U32, prmH00U33.Length);
-          prmH00U32[17] = new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0};
-          prmH00U32[18] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
-          // @GXPagingTo2 appears twice in the paging clause, so entries 18 and 19 cover its two
-          // uses.
-          prmH00U32[19] = new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0};
+
+    /// <summary>The page cursor's parameters: the filter entries, then the paging entries.</summary>
+    private static readonly Object[] prmH00U32 = PageParmsU32();
+    private static Object[] PageParmsU32( )
+    {
+       // @GXPagingTo2 appears twice in the paging clause, so it has one entry for each use.
+       Object[] prmPaging = new Object[] {
+       new Object[] {"@GXPagingFrom2",SqlDbType.Int,9,0} ,
+       new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0} ,
+       new Object[] {"@GXPagingTo2",SqlDbType.Int,9,0}
+       };
+       Object[] prmPage = new Object[prmH00U33.Length+prmPaging.Length];
+       Array.Copy(prmH00U33, prmPage, prmH00U33.Length);
+       Array.Copy(prmPaging, 0, prmPage, prmH00U33.Length, prmPaging.Length);
+       return prmPage ;
+    }
+
+    /// <summary>
+    /// The field is static, so the definitions are built once and shared by every instance of this
+    /// class.
+    /// </summary>
+    private static CursorDef[] def;
+    private void cursorDefinitions( )
+    {
+       if ( def == null )
+       {
           // Index 0 is H00U32 and index 1 is H00U33, the same order that getDynamicStatement and
           // getCursors use, and each definition takes its own parameter list.
           def= new CursorDef[] {
@@ -349,9 +331,9 @@
                                IFieldSetter stmt ,
                                Object[] parms )
     {
-       // The two cursors have different flag counts, so values start at parms[20] for cursor 0 and
-       // at parms[17] for cursor 1.
-       int nFlags = (cursor == 0 ? 20 : 17);
+       // Each cursor has one flag for every entry of its parameter list, and the values start right
+       // after the flags.
+       int nFlags = (cursor == 0 ? prmH00U32.Length : prmH00U33.Length);
        short sIdx = 0;
        for ( int i = 0; i < nFlags; i++ )
        {
